PlayerController announces hiding through OnHide but has no event of its own for leaving a hiding place, so other scripts must poll HidenObject. Add an OnUnHide event that passes the place just left once the player is fully out, so quests and similar listeners can react.

The controller exposes events for involving, picking up, hiding and the lamp, but nothing dedicated to coming out of hiding. UnHide re-enables movement, sets _hidenObject to null, tells the UI, lifts the rotation limit and stops the heart sound, and it ends there. A script that cares about the exit has to watch HidenObject for a change to null, and by then the reference to the place is gone. QuestSystem already subscribes to OnHide and most of the other events here, so an event is the form that listeners of this class expect.

I want OnUnHide to carry the HideComponent, matching the signature of OnHide, so a listener can tell which place was left. Because _hidenObject is cleared partway through, I keep it in a local first and hand that over. Clearing the field later would also work, but it would leave HidenObject set while the UI call runs, which is a change nobody needs. Reusing OnHide for the exit would be worse: existing subscribers could take it for another entry.

The event belongs at the very end. At that point HidenObject is null, movement is on, the rotation limit is lifted and the heart sound is stopped, so a handler sees a player who is really out. If a handler sends the player straight back into hiding, no later line of UnHide undoes that. The null check follows the usual pattern for events without subscribers, so a scene where nobody listens behaves as it does today.

Take a player hidden in a wardrobe. Today UnHide turns HidenObject from the wardrobe into null and no event is raised there. With the change, HidenObject still becomes null at the same point, and then OnUnHide fires once with the wardrobe. A test should pin down that single call, its argument, that HidenObject reads null inside the handler, and that UnHide completes with no subscriber.

@@ -22,6 +22,11 @@
     public event Action<InvolveComponent> OnInvolve;
     public event Action<PickUpComponent> OnPickUp;
     public event Action<HideComponent> OnHide;
+    /// <summary>
+    /// Raised at the end of UnHide with the hiding place the player has just left. HidenObject is
+    /// already null by then, and movement and free rotation are restored.
+    /// </summary>
+    public event Action<HideComponent> OnUnHide;
     public event Action<bool> OnLampStateChanged;
     public event Action<EventTrigger> OnEventTriggerEnter;
     public event Action<EventTrigger> OnEventTriggerExit;
@@ -434,11 +439,20 @@
         transform.rotation = _hidenObject.HideOutPoint.rotation;
         _camera.localPosition = _cameraStartPoint;
         _firstPersonController.enabled = true;
+        // Kept for OnUnHide, because the field is cleared before the event is raised.
+        var leftObject = _hidenObject;
         _hidenObject = null;
         UIController.Instance.OnPlayerUnHide();
 
         _playerRotate.UnlimitRotate();
         _playerAudioController.StopHeart();
+
+        // Raised last, so listeners see the player fully out of hiding and may even hide him
+        // again.
+        if (OnUnHide != null)
+        {
+            OnUnHide.Invoke(leftObject);
+        }
     }
 
     public void ChangeSpeed(float speed)
